An OCR activity result holds its words and a flat list of characters, but callers cannot ask which characters belong to which word. That grouping happens only inside the internal conversion to the newer result, and characters that fit no word vanish there silently. Callers should be able to get the characters per word, with the leftover ones together in one place. Conversion output must stay the same.

AsOCRResult already knows how to relate the two lists. It groups Characters by WordIndex, then gives word i the group whose key equals i. That knowledge stays inside an internal method, in a local variable. Anyone holding an OcrActivityResult who wants the characters of the third word has to repeat the rule by hand. The conversion also looks only at keys from 0 up to Words.Count - 1, so a character left at -1, or carrying an index past the last word, drops out with no way to notice it from the result.

I want the grouping to be a public method that the conversion uses too, so that there is one rule and not two. A method taking a word position and returning its characters would be the narrower choice, but calling it for every word would scan the whole character list each time, and it would still say nothing about the leftovers. An ILookup covers both needs in a single pass: the caller indexes by word position, and gets an empty sequence for a word without characters. I make it a method and not a property because it does work on each call. I do not store the outcome, since the lists on a result can still change after it is built.

The leftovers need one predictable key. Using the raw WordIndex would scatter them over -1, 7 or whatever value was set, so every index outside the word list maps to -1. That value is already the default index for a character that was never tied to a word, and a public constant gives it a name. A null Words counts as zero words, which puts every character under that key, and a null Characters gives an empty lookup.

Take two words and four characters with indexes 0, 0, 1 and 5. Today the groups are keyed 0, 1 and 5; word 0 gets two characters, word 1 gets one, and the last is lost unseen. With the lookup the keys are 0, 1 and -1, the words receive the same characters in the same order, and the caller finds the fourth one under -1. With two words and characters all at -1, both words still convert with no characters, and the lookup has the single key -1. For a word without a group I keep passing null to AsWord, because the present code relies on that to produce an empty array, and an empty list would be a different input.

The legacy output conversion builds a result from separately made words and characters, so it is probably where unset indexes would turn up, though that still has to be checked. Tests should pin down the 0, 0, 1, 5 case through both the lookup and AsOCRResult, an index exactly equal to the word count, a negative index other than -1, and null for each of the two lists.

@@ -56,15 +56,15 @@
         var convertedWords = new List<DataContracts.Word>();
         if (Words is not null)
         {
-            // Characters sharing a WordIndex form one group. A null Characters list gives no
-            // groups, and characters left at the default index -1 match no word and are dropped.
-            var charactersGroupedByWord = (Characters ?? Enumerable.Empty<OCRCharacter>()).GroupBy(c => c.WordIndex).ToList();
+            // Characters listed under UnmatchedWordIndex belong to no word and are dropped here.
+            var charactersByWord = GetCharactersByWord();
 
             for (var i = 0; i < Words.Count; i++)
             {
                 // Word i takes the group keyed i, so indexes 0,0,1 give word 0 two characters and
                 // word 1 one. With no match, the null list makes AsWord assign an empty array.
-                convertedWords.Add(Words.ElementAt(i).AsWord(charactersGroupedByWord.FirstOrDefault(g => g.Key == i)?.ToList()));
+                var wordCharacters = charactersByWord.Contains(i) ? charactersByWord[i].ToList() : null;
+                convertedWords.Add(Words.ElementAt(i).AsWord(wordCharacters));
             }
         }
 
@@ -80,5 +80,24 @@
         };
     }
 
+    /// <summary>
+    /// The key under which <see cref="GetCharactersByWord"/> lists the characters that belong to no word.
+    /// </summary>
+    public const int UnmatchedWordIndex = -1;
+
+    /// <summary>
+    /// Groups the characters by the position in <see cref="Words"/> of the word they belong to.
+    /// Characters whose index fits no word are listed under <see cref="UnmatchedWordIndex"/>.
+    /// </summary>
+    public ILookup<int, OCRCharacter> GetCharactersByWord()
+    {
+        // Without words, every character is unmatched. A null Characters list gives an empty lookup.
+        var wordCount = Words?.Count ?? 0;
+
+        // Both lists can still change after construction, so the lookup is built on every call.
+        return (Characters ?? Enumerable.Empty<OCRCharacter>()).ToLookup(
+            c => c.WordIndex >= 0 && c.WordIndex < wordCount ? c.WordIndex : UnmatchedWordIndex);
+    }
+
     public static OcrActivityResult Empty { get; } = new OcrActivityResult(string.Empty, new List<OCRWord>(), 0, 0, new List<OCRCharacter>());
 }
